Reading a prefix list from several connections, or for several tier-0 IDs, gives a stream of results in which nothing added by the command says where each one came from. The same prefix list ID can exist under more than one tier-0 and on more than one server, so users cannot reliably match a result to its lookup. Let callers ask for each result to carry the tier-0 ID and prefix list ID it was read with, under the parameter names, and the position of its connection. Output must stay as it is unless they ask.

ProcessRecord walks every resolved connection and ProcessSingleServer does one lookup per connection with Tier0Id and PrefixListId. The response then goes straight to WriteObject. At that moment the command knows exactly which tier-0, which prefix list ID and which connection produced the object, and it discards all three. What reaches the pipeline is only the PrefixList that the lookup returned.

That matters because this command fans out. Suppose two connections are passed, Tier0Id is "t0-east" and PrefixListId is "allow-default". Under the present lines the user gets two PrefixList objects, one after the other, and the only clue to the server is the order in which they arrive. After a Where-Object or a Sort-Object that clue is gone. The model may well carry a path or parent of its own, but I cannot rely on that from this code, and such a field would hardly tell one server from another.

I want this to be opt-in, so I add a switch, IncludeSource, next to Server. When it is absent, WriteObject receives the same response as today. When it is present, the response is wrapped through PSObject.AsPSObject and gains three note properties: Tier0Id, PrefixListId and ServerIndex. The wrapper still holds the PrefixList as its base object, so scripts that read the model's own properties keep working. For the example above, the new lines give a first object with Tier0Id "t0-east", PrefixListId "allow-default" and ServerIndex 0, and a second with the same two IDs and ServerIndex 1.

The other design I consider is a small result class with the source fields and the prefix list as members. It would force everyone who turns the switch on to reach one level deeper for the actual data, and it would put a different type on the pipeline. Note properties are the ordinary PowerShell way to decorate an object, and they need nothing beyond System.Management.Automation. Reusing the parameter names Tier0Id and PrefixListId also means the properties read the same as the command line that produced them.

For the server I choose a position rather than the connection object. The only things I see used on a connection here are its client and its configuration, so there is no display name I can safely count on. Hanging the whole connection on each result would make formatting and exporting drag that client and configuration along. A zero-based index is small, stable for the whole run, and easy to use: a caller who passes an array in Server can index it directly. When Server is not given, the index refers to the default connection list as it stood when the command started, which is worth saying in the parameter's comment.

Getting the index right means the loop has to supply it. Looking the connection up in the array from inside ProcessSingleServer would be shorter, but if the same connection is passed twice, both results would report the first position. So the foreach becomes an indexed for loop, and the private method takes the index as a second argument. The order of the calls is the same, since the loop still runs from the first connection to the last.

One edge needs care. AsPSObject throws on null, whereas WriteObject passes a null through today. If the lookup ever returns null, the switch should not turn that into an exception, so the decorated branch runs only when there is a response and the plain WriteObject handles the rest. Writing -IncludeSource:$false also behaves as if the switch were not given, because IsPresent is then false.

A test should pin down that without the switch the output has no ServerIndex property, and that with two connections the indexes are 0 and 1 in order. It should also pass the same connection twice and still expect 0 and 1, and run two tier-0 IDs to check that each result carries its own. It remains to be checked that the PrefixList model has no properties with these three names, since a note property would probably hide them.

@@ -3,7 +3,8 @@
  * the pipeline. BeginProcessing resolves the connections once, from the Server argument or the
  * global default connection list, and throws if none are found. ProcessRecord calls
  * ProcessSingleServer for every connection, which passes Tier0Id and PrefixListId, in that order,
- * to the lookup.
+ * to the lookup. With IncludeSource, each result also carries those two IDs and the position of the
+ * connection it was read from, so results from several lookups can be told apart.
  */
 using System;
 using System.Security;
@@ -31,6 +32,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds to each result the Tier0Id and PrefixListId it was read with, and as ServerIndex
+        /// the zero-based position of its connection in the Server argument or, without one, in
+        /// the global default connection list as it stood when the command started.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
+
         protected override void BeginProcessing()
         {
             // Resolves the correct Server to send the HTTP Request to
@@ -55,17 +64,17 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in this._resolvedServers)
+            for (int i = 0; i < this._resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(this._resolvedServers[i], i);
             }
         } 
 
         /// <summary>
         /// A new API helper is built for each server on each record, from that connection's client
-        /// and configuration.
+        /// and configuration. The index is the connection's position among the resolved servers.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
             // Convert the client object to the API helper object
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
@@ -73,8 +82,28 @@
             // Store the final response in a variable
             EvteTo.Bindings.Nsx.Policy.Model.PrefixList response = target.GlobalInfraReadPrefixList(this.Tier0Id, this.PrefixListId);
 
-            // Write the final response
-            WriteObject(response);
+            // Write the final response, with its source attached if the caller asked for it
+            if (this.IncludeSource.IsPresent && response != null)
+            {
+                WriteObject(AddSource(response, serverIndex));
+            }
+            else
+            {
+                WriteObject(response);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the lookup's IDs and server position as note properties. The PrefixList stays
+        /// the base object, so its own properties remain directly readable.
+        /// </summary>
+        private PSObject AddSource(EvteTo.Bindings.Nsx.Policy.Model.PrefixList response, int serverIndex)
+        {
+            PSObject result = PSObject.AsPSObject(response);
+            result.Properties.Add(new PSNoteProperty("Tier0Id", this.Tier0Id));
+            result.Properties.Add(new PSNoteProperty("PrefixListId", this.PrefixListId));
+            result.Properties.Add(new PSNoteProperty("ServerIndex", serverIndex));
+            return result;
         }
 
     }
